The person page can put somebody in the wrong team. On apply, the team is worked out from the name alone. If the team is renamed while the page is open, a second team appears under the old name. With two teams of the same name, the first one wins. Stray spaces create a look-alike team, and a member of an unnamed team drops out. Opening a person without passing the team shows none, and applying removes them from it. Members also move to the end of the list. Unless the team name is changed, the person should keep both team and place.

TelemetryPersonEditConductor receives a person and a team, hands the team's name to the page and then forgets the team. When the page is applied, the only link back is icm.TeamName, and the present lookup takes the first entry of Teams whose name matches it while ignoring case. If nothing matches, it builds a new Team with that name. If the name is blank, the person goes without a team. A name is a weak key for this, and almost every problem I see here follows from using it as the only one.

The clearest case is a rename during the edit. Say the page opens for a team called Alpha, and while it is open the team becomes Bravo. The user corrects a detail of the person and applies. The page still says Alpha, no team has that name, and the present lines create a new Alpha holding that one person. Nobody asked for a new team. The service is written under a lock, so changes from elsewhere while a page is open are probably normal.

Two teams of the same name show the same weakness without any timing. FirstOrDefault returns the earlier one, so a person opened from the later Alpha is written into the earlier Alpha even though the team field was never touched. The unnamed team is a third form. The page is given an empty name, IsNullOrWhiteSpace is true on apply, team becomes null, and GetTeamOfIcm finds a team, so MoveIcmToTeam is called with null and the member drops out.

So the conductor has to remember what it was opened for: the team itself and the name it had at that moment. If the name on the page is still the one shown at the start, the user has made no choice about the team, and the remembered team is the answer whatever it is called by now. The name has to be stored separately, because the team object is probably renamed in place and comparing against its live name would miss exactly the case I care about.

The remembered team only counts while the service still has it. If it has been removed in the meantime, handing it to AddOrUpdateTeam would quietly bring back an old object, so in that case I fall back to the search by name, which ends in a new team as it does today. I test for it by reference in Teams. That assumes the service hands out the same instances over time, which still has to be checked. If it returned copies, the check would fail and the choice would fall back to the name search.

When the user does change the name, the search by name stays, with two refinements. Surrounding spaces are ignored on both sides. Today "Alpha " does not equal "Alpha", so typing the former creates a look-alike that is hard to tell apart on screen. With the new lines both become "Alpha" and the existing team is found. A new team also gets the trimmed name, so the padding does not live on in a freshly created entry.

The second refinement is the order among several matches. If teams ALPHA and Alpha both exist, typing Alpha today gives whichever comes first. An exact spelling should win over one that differs only in case. Between equally good matches the team the page was opened for should win, and after that the first in the service's order as now. Descending sorts on two booleans express this, and since LINQ ordering is stable, the last rule needs no code of its own.

The constructor has a related gap. For an existing person it asks the service for the sector through GetSectorOfIcm, but the team name comes only from the team argument. A person opened with a null team therefore sees a blank team field, and applying takes that person out of the team they are in. I fill a missing team from GetTeamOfIcm when there is a person. For a person without a team, and for a new person, it remains null. The sector expression needs no change, because it already prefers the person over the team.

The member list is the last part. The present line filters the person out and appends them, so in a team with ids 1, 2 and 3, editing the person with id 1 writes 2, 3, 1. Correcting somebody's name should not reorder the team. I look up the index first, remove every entry with that id as the filter does now, and insert at that index, which gives 1, 2, 3. No match can stand before the first match, so the index is still valid after the removal. A person who is not a member yet is appended at the end, as before.

I considered keeping all of this inside ApplyData, but the method would then carry four rules about teams in the middle of its locking and saving. I prefer a small internal class next to the conductor that holds the opened team and its name and answers one question: which team does this name mean now. The conductor keeps the writing. Passing an id instead of the team would be another way, but the present lines show ids only on persons, so I do not rely on teams having one.

The choice has to be made inside the write lock, where the lookup already sits. Otherwise the team could disappear between the check that the service still has it and the update. Reading the page with GetData stays ahead of the lock, since nothing in this problem depends on it, and the order of ApplySector and SaveData afterwards is also unchanged.

One consequence needs stating. For an unnamed team, a blank field now means "leave it as it is", so this page can no longer take a member out of such a team by leaving the field blank. I accept that, because a blank field that was blank from the start says nothing about the user's intention, and losing the membership on every edit is worse. For a named team, clearing the field still takes the person out.

For callers the constructors and ApplyData keep their signatures. TelemetryTeamDetailsViewModel opens this conductor with a null person, and there the new person joins the very team it was opened for, even after a rename. What I would still check is how icm.TeamName behaves after the person stays in a renamed team. The page probably leaves the old name in it, and the service probably sets it when the team is written.

Tests should pin down the rename with the page open, two teams of the same name with the second one opened, an unnamed team, a team removed meanwhile, and a person opened with a null team. Further cases are the typed names "Alpha " and "alpha", with the exact spelling preferred when both spellings exist, and a cleared name for a named team. For the list, one test should edit the first of three members and expect the same order, and another should add a new person and expect them last.

@@ -102,23 +102,32 @@
     }
 
     /// <summary>
-    /// Creates or edits a person; the person joins the team named on the page (a new team where none
-    /// has that name) or stays without a team, and moves to the sector named on the page.
+    /// Creates or edits a person; while the team name on the page is left as it was, the person belongs
+    /// to the team the page was opened for. With another name the person joins the team of that name
+    /// (a new team where none has it) or, with a blank one, stays without a team. The person moves to
+    /// the sector named on the page.
     /// </summary>
     public class TelemetryPersonEditConductor : TelemetryEditChildViewModel, INavigationChild
     {
+        private readonly TelemetryPersonTeamChoice _teamChoice;
+
         public TelemetryPersonEditConductor(IServiceLocator serviceLocator, ITelemetryService telemetryService)
             : this(serviceLocator, telemetryService, null, null)
         {
         }
 
+        /// <summary>
+        /// Opens the page for a person, or for a new one where icm is null. Without a team the page
+        /// shows the team the person is in.
+        /// </summary>
         public TelemetryPersonEditConductor(IServiceLocator serviceLocator, ITelemetryService telemetryService, IIcm icm, ITeam team)
             : base(serviceLocator, telemetryService)
         {
             Items.Add(new TelemetryPersonEditViewModel(serviceLocator, telemetryService));
             Items.OfType<INavigationChild>().ForEach(item => item.Navigator = this);
             var sector = icm != null ? telemetryService.GetSectorOfIcm(icm) : team != null ? telemetryService.GetSectorOfTeam(team) : null;
-            Items.OfType<ITelemetryPersonEditViewModel>().ForEach(item => item.SetData(icm, team != null ? team.Name : null, sector != null ? sector.Name : null));
+            _teamChoice = new TelemetryPersonTeamChoice(telemetryService, team ?? (icm != null ? telemetryService.GetTeamOfIcm(icm) : null));
+            Items.OfType<ITelemetryPersonEditViewModel>().ForEach(item => item.SetData(icm, _teamChoice.OpenedName, sector != null ? sector.Name : null));
             ActivateItem(Items[0]);
         }
 
@@ -132,9 +141,7 @@
             var icm = viewModel.GetData();
             using (_telemetryService.WriteLock.Acquire())
             {
-                var team = string.IsNullOrWhiteSpace(icm.TeamName) ? null
-                    : _telemetryService.Teams.FirstOrDefault(t => string.Equals(t.Name, icm.TeamName, System.StringComparison.OrdinalIgnoreCase))
-                      ?? new Team { Name = icm.TeamName };
+                var team = _teamChoice.Choose(icm.TeamName);
                 if (team == null)
                 {
                     if (_telemetryService.GetTeamOfIcm(icm) != null) _telemetryService.MoveIcmToTeam(icm, null);
@@ -142,11 +149,80 @@
                 }
                 else
                 {
-                    _telemetryService.AddOrUpdateTeam(team, _telemetryService.GetIcmsOfTeam(team).Where(i => i.Id != icm.Id).Concat(new[] { icm }).ToList());
+                    JoinTeam(icm, team);
                 }
             }
             viewModel.ApplySector(icm);
             viewModel.SaveData();
         }
+
+        /// <summary>
+        /// Writes the person into the team; a member keeps the place in the list, others go to its end.
+        /// </summary>
+        private void JoinTeam(IIcm icm, ITeam team)
+        {
+            var members = _telemetryService.GetIcmsOfTeam(team).ToList();
+            var index = members.FindIndex(i => i.Id == icm.Id);
+            members.RemoveAll(i => i.Id == icm.Id);
+            if (index < 0) members.Add(icm);
+            else members.Insert(index, icm);
+            _telemetryService.AddOrUpdateTeam(team, members);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the team a person page was opened for and finds the team that is meant when the
+    /// page is applied.
+    /// </summary>
+    internal class TelemetryPersonTeamChoice
+    {
+        private readonly ITelemetryService _telemetryService;
+        private readonly ITeam _openedTeam;
+
+        public TelemetryPersonTeamChoice(ITelemetryService telemetryService, ITeam openedTeam)
+        {
+            _telemetryService = telemetryService;
+            _openedTeam = openedTeam;
+            OpenedName = openedTeam != null ? openedTeam.Name : null;
+        }
+
+        /// <summary>
+        /// Name the team had when the page was opened, null without a team.
+        /// </summary>
+        public string OpenedName { get; private set; }
+
+        /// <summary>
+        /// Returns the team for the name on the page, null for no team. To be called within the write lock.
+        /// </summary>
+        public ITeam Choose(string nameOnPage)
+        {
+            var name = Normalize(nameOnPage);
+            if (IsOpenedTeamKept(name)) return _openedTeam;
+            if (name.Length == 0) return null;
+            return FindByName(name) ?? new Team { Name = name };
+        }
+
+        // The team may have been renamed or removed since the page was opened.
+        private bool IsOpenedTeamKept(string name)
+        {
+            return _openedTeam != null
+                && string.Equals(name, Normalize(OpenedName), System.StringComparison.Ordinal)
+                && _telemetryService.Teams.Any(t => ReferenceEquals(t, _openedTeam));
+        }
+
+        // The exact spelling goes first, then the team the page was opened for.
+        private ITeam FindByName(string name)
+        {
+            return _telemetryService.Teams
+                .Where(t => string.Equals(Normalize(t.Name), name, System.StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(t => string.Equals(Normalize(t.Name), name, System.StringComparison.Ordinal))
+                .ThenByDescending(t => ReferenceEquals(t, _openedTeam))
+                .FirstOrDefault();
+        }
+
+        private static string Normalize(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
